Tidy how the treasure list handles its saved counts and its fixed values. Loading and saving each walk the treasures and build the same section name on their own, so a change to one can silently stop matching the other and players would lose their counts. A bare 0 also stands for three things: the count assumed when nothing is saved, the limit at which a treasure is still locked, and the invalid ID for the lookup map. Each of these rules should be stated once, under a clear meaning. Saved data, lookups and the all-unlocked check must behave exactly as today.

Load and Save are mirror images. Both go over `GetTreasures()`, both build `lExpandKey` by formatting `FORMAT_TREASURE_PREFIX` with the treasure's ID, and only then do they differ: one hands the stored integer to `SetAccumulatedCount`, the other passes `GetAccumulatedCount()` to `SetInt`. The comment above Save says that the two use the same names and so stay paired, but nothing in the code holds them together except that the same expression is written twice.

That matters because the pairing is the whole contract here. If someone adjusts the section name in Save and forgets Load, nothing fails to compile. The next load looks in a section that was never written, gets the default, and every treasure appears to have a count of 0. A mistake that quiet deserves a structure in which it is harder to make, rather than a comment that asks for care.

The second awkwardness is the literal 0. In Load it is the value used when nothing has been stored. In `IsUnlockAllTreasure` it is the limit at or below which a treasure is still locked. Those two are really one fact: a treasure with no saved count has to come out as locked. In `Initialize` a third 0 goes to `TreasureDictionary` as the invalid ID, which has nothing to do with counts and only happens to share the number.

For the pairing I want one private method that walks the treasures and hands each one over together with its section name. `ForEachSection` takes an `Action<Treasure, string>`, which comes from `System`, a namespace the file already imports. Load and Save then contain only the part that really differs, the read and the write, and neither of them can build a section name of its own by accident.

The smaller alternative is a helper that only returns the section name for a treasure. It would remove the repeated format call, but each method would keep its own loop and would still have to remember to call the helper. Passing the name in with the treasure closes that gap at little cost: a delegate and a closure over `iGameData` per load or save, next to one formatted string per treasure that is created today anyway.

I also consider going the other way, with a small type that wraps the game data and one treasure's section and exposes the count to read and write. For a single integer per treasure that is more machinery than the problem needs. `KEY_ACCUMULATED` already names the field in both places, so once the section name is shared there is nothing left to unify on the storage side.

For the counts I introduce `LOCKED_COUNT`, equal to 0, and use it both as the default in Load and in the comparison in `IsUnlockAllTreasure`. The comparison stays `<=`, so a count of exactly 0 is still locked and 1 is the first unlocked value. I keep the loop there instead of moving to `Array.TrueForAll`, because that method throws an `ArgumentNullException` for a null array where a `foreach` throws a `NullReferenceException`, and a tidy-up should not alter even that.

The invalid ID belongs to the map rather than to its builder. `TreasureDictionary` is a private class and `Initialize` constructs it with 0, so the second constructor parameter is a choice nobody needs to make. I let the class hold its own `INVALID_ID` and pass that to the base constructor. I deliberately do not reuse `LOCKED_COUNT` for it: equal numbers with unrelated meanings should stay apart, or changing one would drag the other along.

Take a treasure with ID 3 and a stored count of 5. At present Load formats "Treasure_003", reads `AccumulatedCount` from that section and passes 5 to the setter; Save later formats "Treasure_003" again and writes 5 back. With the shared walk, `ForEachSection` formats "Treasure_003" and gives it to whichever of the two is running, so the same 5 is read from and written to the same place. If the section holds no count, Load passes 0 to the setter, as before.

For the unlock check, suppose two treasures with counts 4 and 0. The present condition lets the first through, finds 0 <= 0 on the second and returns false; with `LOCKED_COUNT` the comparison is numerically identical and the answer is still false. Counts of 4 and 1 give true, and an empty list gives true because the loop body never runs. `Achievements` turns this result into a progress of 100 or 0, so it has to stay exact.

Existing saves are the main risk, so `FORMAT_TREASURE_PREFIX` and `KEY_ACCUMULATED` keep their values, and so does `KEY`, under which the object registers in `Initialize`. The order of treasures is unchanged, since the shared walk uses the same `GetTreasures()` array. Saved values still go through `SetAccumulatedCount`, so the clamping described in the comment on Load still applies. The comments that speak of a literal 0, or of Save copying Load's names, need new wording to stay true.

A test should pin the stored form rather than the helper. Saving a treasure with ID 12 and a count of 7 should write 7 to `AccumulatedCount` in "Treasure_012", and loading that data into a fresh list should give 7 back. A load from empty data should leave every count at 0 and make the all-unlocked check false for a non-empty list. Beyond that, counts of 0 and 1 on the last remaining treasure cover both sides of the limit.

@@ -13,13 +13,16 @@
     #region プロパティとフィールド
 
     /// <summary>
-    /// The map is built from List with 0 given as its invalid ID, and it is used only by
-    /// GetTreasure.
+    /// The map is built from List and used only by GetTreasure. It holds the invalid ID itself, so
+    /// whoever builds it passes just the treasures.
     /// </summary>
     [Serializable]
     private class TreasureDictionary : ST_IdentifiableMap<int, Treasure>
     {
-        public TreasureDictionary(Treasure[] iList, int iInvalidID) : base(iList, iInvalidID) { }
+        /// <summary>無効なお宝ID.</summary>
+        private const int INVALID_ID = 0;
+
+        public TreasureDictionary(Treasure[] iList) : base(iList, INVALID_ID) { }
     }
 
     /// <summary>名前キー</summary>
@@ -35,6 +38,12 @@
     /// <summary>累積コイン数接頭子キー.</summary>
     private const string FORMAT_TREASURE_PREFIX = "Treasure_{0:000}";
 
+    /// <summary>
+    /// 未獲得のお宝の累積数. It is the count assumed when nothing has been saved, and a treasure at
+    /// or below it is still locked.
+    /// </summary>
+    private const int LOCKED_COUNT = 0;
+
 
     /// <summary>お宝リスト.</summary>
     public Treasure[] List;
@@ -47,29 +56,28 @@
     #region ST_ISaveLoad 実装メソッド
 
     /// <summary>
-    /// Each treasure is read from its own section, such as "Treasure_003" for ID 3, with a default
-    /// of 0. The value passes through the clamping setter, so out-of-range saved values are brought
-    /// back into range.
+    /// Each treasure is read from its own section, and one without a saved count starts at
+    /// LOCKED_COUNT. The value passes through the clamping setter, so out-of-range saved values are
+    /// brought back into range.
     /// </summary>
     void ST_ISaveLoad.Load(ST_GameData iGameData)
     {
-        foreach (Treasure lTreasure in this.GetTreasures())
+        this.ForEachSection((iTreasure, iSection) =>
         {
-            string lExpandKey = string.Format(FORMAT_TREASURE_PREFIX, lTreasure.ID);
-            lTreasure.SetAccumulatedCount(iGameData.GetInt(lExpandKey, KEY_ACCUMULATED, 0));
-        }
+            iTreasure.SetAccumulatedCount(iGameData.GetInt(iSection, KEY_ACCUMULATED, LOCKED_COUNT));
+        });
     }
 
     /// <summary>
-    /// Save uses the same section and field names as Load, so the two stay paired.
+    /// Each count goes to the field that Load reads, in the section that ForEachSection hands to
+    /// both of them, so the two stay paired.
     /// </summary>
     void ST_ISaveLoad.Save(ST_GameData iGameData)
     {
-        foreach (Treasure lTreasure in this.GetTreasures())
+        this.ForEachSection((iTreasure, iSection) =>
         {
-            string lExpandKey = string.Format(FORMAT_TREASURE_PREFIX, lTreasure.ID);
-            iGameData.SetInt(lExpandKey, KEY_ACCUMULATED, lTreasure.GetAccumulatedCount());
-        }
+            iGameData.SetInt(iSection, KEY_ACCUMULATED, iTreasure.GetAccumulatedCount());
+        });
     }
 
     void ST_ISaveLoad.ResetBegin(ST_GameData iGameData)
@@ -111,11 +119,11 @@
     /// </summary>
     public bool IsUnlockAllTreasure()
     {
-        // A treasure counts as unlocked only when its accumulated count is above 0. An empty list
-        // returns true.
+        // A treasure counts as unlocked only when its accumulated count is above LOCKED_COUNT. An
+        // empty list returns true.
         foreach (Treasure lTreasure in this.List)
         {
-            if (lTreasure.GetAccumulatedCount() <= 0)
+            if (lTreasure.GetAccumulatedCount() <= LOCKED_COUNT)
             {
                 return false;
             }
@@ -126,11 +134,28 @@
 
     #endregion
 
+    #region Private メソッド
+
+    /// <summary>
+    /// Calls iAction for every treasure together with the name of its own section in the game data,
+    /// such as "Treasure_003" for ID 3. Load and Save both go through here, so the section name is
+    /// put together in one place only.
+    /// </summary>
+    private void ForEachSection(Action<Treasure, string> iAction)
+    {
+        foreach (Treasure lTreasure in this.GetTreasures())
+        {
+            iAction(lTreasure, string.Format(FORMAT_TREASURE_PREFIX, lTreasure.ID));
+        }
+    }
+
+    #endregion
+
     #region 初期化
 
     protected override void Initialize()
     {
-        this.mTreasureMap = new TreasureDictionary(this.List, 0);
+        this.mTreasureMap = new TreasureDictionary(this.List);
 
         // Registration under KEY comes after the map is built, so this object is fully set up
         // before it is handed to the game data.
